The loader's state bookkeeping is written out several times in slightly different shapes. Each of the three ad kinds in Load repeats the same "stamp the start time and mark in progress" steps around its own request call. Recording a failed attempt (state, failure count, completion time) is written once for the timeout in Update and again, in a different order, for the provider callback. Any future change to how attempts are tracked would need several matching edits. I'd like each of these rules to live in one place, with behaviour left exactly as it is today.

Load has three branches, one per provider kind: interstitial, video and wall. Each branch does the same two things first. It sets mStartLoadTime to Time.time and State to InProgress. Only then does it make the request: LoadInterstitial( null ), LoadVideo( null ) or LoadWall() on the provider cast to the matching base type. The only real difference between the branches is that last call. When the enum matches none of the three kinds, nothing happens at all. The state is not touched and no timestamp is written.

Failure recording has the same problem. The timeout branch in Update sets mCompleteTime to Time.time, sets State to Failed and increments mLoadFailedCount. OnLoadComplete makes the same three changes for a failed callback, but spread over an if/else. It also sets Loaded and clears the count on success, and writes mCompleteTime after the if/else. So the rule "an attempt finished, here is the outcome" exists twice. A future tweak, such as capping the count, could easily reach one path and miss the other.

For Load, I keep the type tests as they are, but each branch now only chooses a request, held in a local Action. After the chain, Load checks whether a request was chosen. If none was, it returns, which matches today's do-nothing case for an unmatched enum. Otherwise it stamps mStartLoadTime, sets InProgress and invokes the request.

The order matters here. Today the state becomes InProgress before the provider call. A provider that reports synchronously from inside LoadVideo then moves the loader on to Loaded or Failed, and nothing overwrites that afterwards. Invoking the Action after the assignments keeps that order. The casts also stay inside the lambdas, so a provider that is not the expected base type still fails at the same moment, when the call is made.

I considered pulling the per-kind choice out into its own method that returns the Action. With only three short branches, a local variable inside Load keeps the change smaller and easier to read in place. A dictionary keyed by enum type would be heavier still and would hide the fallthrough behaviour.

For results, I add one private helper, SetLoadResult( bool succeed ). On success it sets Loaded and zeroes mLoadFailedCount. On failure it sets Failed and increments the count. In both cases it then sets mCompleteTime to Time.time. The timeout branch in Update calls it with false. OnLoadComplete calls it with succeed in place of its inline if/else, still after the ProviderEnum check and before the Enable check. The comment there says state and count are updated first, and that stays true.

In the timeout path, the completion time is now written after the state rather than before. Nothing reads these fields between the two writes, so callers cannot see the difference. The helper is private and no public member changes. AdDispatcher constructs loaders and the tests call Init, Update and State exactly as before.

Two worked cases. First, a video request starts at 100s and no callback arrives. At the first Update after 160s, for example at 160.5s, the current code sets mCompleteTime to 160.5, State to Failed and mLoadFailedCount from 0 to 1. The new code reaches the same values through SetLoadResult( false ). Second, OnLoadComplete( false, pe, extra ) arrives with a matching enum while the count is 5. Both versions leave State as Failed, the count as 6 and mCompleteTime as the current time, and on the next Update the existing LOAD_MAXCOUNT check clears the count. A successful callback gives Loaded and a count of 0 in both versions.

A test should pin these down. For a video loader, the first Update after Init should give InProgress, and a timed-out request should give Failed, as the existing test already checks. A failed callback should increment the count and a successful one should reset it. An OnLoadComplete with a different enum value should leave the state untouched.

@@ -106,26 +106,31 @@
                 return;
             }
 
-            // These branches test the runtime type of the boxed enum value. If TENUM matches none
-            // of the three, no request is sent and the state is left unchanged.
+            // These branches test the runtime type of the boxed enum value and only pick the
+            // request. If TENUM matches none of the three, no request is sent and the state is
+            // left unchanged.
+            Action request = null;
             if( ProviderEnum is M_InterstitialProvider )                    //{ 插页}
             {
-                mStartLoadTime = Time.time;
-                State = M_AdLoadState.InProgress;
-                ( AdProvider as AdProviderInterstitial ).LoadInterstitial( null );
+                request = () => ( AdProvider as AdProviderInterstitial ).LoadInterstitial( null );
             }
             else if( ProviderEnum is M_VideoProvider )                      //{ 视频}
             {
-                mStartLoadTime = Time.time;
-                State = M_AdLoadState.InProgress;
-                ( AdProvider as AdProviderVideo ).LoadVideo( null );
+                request = () => ( AdProvider as AdProviderVideo ).LoadVideo( null );
             }
             else if( ProviderEnum is M_WallProvider )                       //{ 原生}
             {
-                mStartLoadTime = Time.time;
-                State = M_AdLoadState.InProgress;
-                ( AdProvider as AdProviderWall ).LoadWall();
-            }
+                request = () => ( AdProvider as AdProviderWall ).LoadWall();
+            }
+            if( request == null )
+            {
+                return;
+            }
+
+            // State is set before the request, so a provider that reports synchronously wins.
+            mStartLoadTime = Time.time;
+            State = M_AdLoadState.InProgress;
+            request();
         }
 
         //{ 实际展示的时候判定是否加载 成功}
@@ -161,9 +166,7 @@
                 // still overwrites this state.
                 if( Time.time - mStartLoadTime > LOAD_TIMEOUT )                 //{ 过了加载时间}
                 {
-                    mCompleteTime = Time.time;
-                    State = M_AdLoadState.Failed;
-                    mLoadFailedCount++;
+                    SetLoadResult( false );
                 }
             }
             else if( State == M_AdLoadState.Failed )                            //{ 如果是加载失败了 就继续加载}
@@ -191,6 +194,22 @@
             }
         }
         
+        //{ 记录一次加载的结果: 状态 失败次数 完成时间}
+        private void SetLoadResult( bool succeed )
+        {
+            if( succeed )
+            {
+                State = M_AdLoadState.Loaded;
+                mLoadFailedCount = 0;
+            }
+            else
+            {
+                State = M_AdLoadState.Failed;
+                mLoadFailedCount++;
+            }
+            mCompleteTime = Time.time;
+        }
+
         //{ 加载完成之后的状态显示}
         public void FinishShow()
         {
@@ -209,17 +228,7 @@
             {
                 return;
             }
-            if( succeed )
-            {
-                State = M_AdLoadState.Loaded;
-                mLoadFailedCount = 0;
-            }
-            else
-            {
-                State = M_AdLoadState.Failed;
-                mLoadFailedCount++;
-            }
-            mCompleteTime = Time.time;
+            SetLoadResult( succeed );
             
             // State and count are updated first, so a disabled loader still tracks results but
             // does not raise onLoadCompleteHandler.
